Reward slots are pooled, but a reused slot can still show parts of the reward it held before. A reward without an icon keeps the previous reward's icon and size, and a consumable of an unrecognised package type keeps the previous background. A consumable without a tier sprite shows an empty tier image, and a fresh slot does not hide its tier image at all. A slot filled while inactive also loses its optional parts when it is first activated. What a slot displays should depend only on its latest reward and its prefab, so players never see wrong reward details.

The slot's contract is that it can be filled again for a different kind of reward without leftovers. Several setters do not keep it. They act on some inputs and do nothing on others, and where a setter does nothing, the previous reward stays on screen. So the cause is the same in each case: what the slot shows depends on its history as well as on the reward passed to Init.

The backgrounds are the clearest case. SetItemCategory has one branch for UnitCombat and DefenseCombat and another for UnitXp, UnitBooster and DefenseBooster, and no default. Suppose a slot first gets a UnitXp reward and then a consumable whose package type is none of those five. Today the first Init turns BackgroundBooster on and the second touches neither background, so the booster background sits behind something that is not a booster. With a default branch calling SetBackgrounds(false, false), the second Init leaves both off.

The icon has the same flaw but needs more care. SetIcon does nothing for a null sprite. If the prefab's icon is 100 by 100 and the first reward brings a 64 by 64 sprite at one pixel per unit, the image takes that sprite and SetNativeSize makes it 64 by 64. A second reward with a null sprite leaves both in place, so the player sees the first reward's picture next to the second reward's amount. Under the new code the second call brings back the prefab's own sprite at 100 by 100.

Hiding the icon on a null sprite would be simpler, but it changes what a fresh slot does. Today a fresh slot given no sprite shows the picture authored in the prefab. The enemy-found dialog fills a points reward item through Init, and a slot like that probably relies on an authored icon. Restoring the prefab's icon keeps the fresh case as it is and makes the reused case match it.

Restoring the sprite alone is not enough. SetNativeSize writes sizeDelta and also collapses anchorMax onto anchorMin, so a stretched icon would come back with the wrong rectangle. I therefore remember three values: the sprite, anchorMax and sizeDelta. The anchored position and anchorMin are not written by that call, so they need no copy.

Those values must be read before any reward overwrites them, and Awake alone cannot guarantee that. Unity runs Awake when an object first becomes active, and nothing stops a caller from running Init on an inactive slot first. This order is already harmful today: the late Awake switches off the additional texts' parent, both backgrounds and both unit-type images after Init has turned them on. A dialog that fills its slots before it opens would probably hit this.

So I move the one-time work into PrepareSlot, guarded by isPrepared, and call it from both Awake and the start of Init. Whichever comes first captures the icon and hides the optional parts, and the other call returns at once. In the usual order, Awake and then Init, the preparation happens at the same moment as now. In the reverse order Init prepares the slot, fills it, and the later Awake has nothing left to undo. Asking every caller to activate the slot first would also work, but it puts a rule about this class's internals on code elsewhere.

The tier image breaks the pattern twice. Awake hides the backgrounds and the unit-type images but leaves the tier image alone, so a slot that has not been filled can show whatever the prefab holds there. SetTier then activates the image even when levelSprite is null, and a Unity Image with no sprite draws a plain rectangle in its colour. The unit-type images already follow the better rule of being active only with a sprite, so I give the tier image the same rule through a shared SetOptionalImage.

With that rule in one place, the state for a reward that is not consumable becomes simple to name. HideConsumableParts passes null sprites for the tier and unit-type images and turns both backgrounds off. Init uses it when IsConsumable is false, and PrepareSlot uses it for a fresh slot. The two used to be separate runs of null checks, which is how the tier image came to be missing from one of them.

There is a small side effect. Hiding an optional image now also clears its sprite, whereas today the tier image keeps its old sprite while inactive, and preparation only deactivates the unit-type images. SetUnitType(null, null) already clears sprites for a non-consumable reward, so this extends existing behaviour. TierImage, UnitTypeImage1 and UnitTypeImage2 are public, though, so it still has to be checked that no other code switches one on and expects the authored sprite, or assigns a tier sprite after Init and counts on the image being active.

The tolerance for unassigned parts stays. SetBackgrounds and SetOptionalImage check their targets for null, as the present blocks do. The icon needs a check that was not necessary before: today a slot with no IconImage survives as long as every reward has a null sprite, because SetIcon never touches the image. PrepareSlot and the restoring branch therefore test IconImage first. A real sprite with no image to hold it still fails as it does now.

Init keeps its signature, so the rewards view, the prime days dialog and the enemy-found dialog need no change. A consumable with a tier sprite and one of the five handled package types gives the same picture as before. One limit remains: the remembered icon is whatever the image holds when the slot is prepared, so a slot cloned from an object that has already been filled would adopt that reward's icon as its default. Pools probably clone an unfilled template, which makes this harmless.

Tests should drive one slot through pairs of rewards. After a reward with a sprite, one without must give back the authored sprite, anchorMax and sizeDelta. After a booster consumable, one with an unhandled package type must leave both backgrounds inactive. A consumable with a null LevelSprite must leave TierImage inactive, and a following one with a sprite must activate it again.

The activation order deserves its own test, because nothing in the usual flow would reveal a regression. It should call Init on an inactive slot with a UnitCombat consumable, one unit-type sprite and an additional text, then activate the slot. BackgroundAmmo, UnitTypeImage1 and the texts' parent must all still be on. Today the late Awake turns those three off; with the guard they remain. A further check is that a freshly activated slot that has had no Init has its tier image hidden along with the other optional parts.

@@ -1,10 +1,10 @@
 /*
  * Fills one reward slot from a RewardVO: icon, amount, popover text, a pooled list of extra texts
  * and, for consumable rewards, a tier image, up to two unit-type images and one of two category
- * backgrounds. Awake hides the optional parts, so a fresh slot shows only what Init later turns
- * on. Init runs the setters in a fixed sequence and either shows or explicitly hides the
- * consumable-only parts, so a pooled slot can be reused for a different kind of reward without
- * leftovers from its previous use.
+ * backgrounds. A slot is prepared once, by Awake or by the first Init, whichever comes first: the
+ * prefab's icon is remembered and the optional parts are hidden. Init runs the setters in a fixed
+ * sequence, and each of them settles its part for every input, so a pooled slot can be reused for
+ * a different kind of reward without leftovers from its previous use.
  */
 using com.elroria.actionRTS.balancing.gen.enums;
 using com.elroria.actionRTS.commons.collections;
@@ -40,8 +40,35 @@
 		[SerializeField]
 		protected NumberLocalizer ValueText;
 
+		private bool isPrepared;
+
+		// The icon as the prefab defines it. SetNativeSize changes the upper anchor and the size,
+		// so both are needed besides the sprite to bring it back.
+		private Sprite defaultIcon;
+		private Vector2 defaultIconAnchorMax;
+		private Vector2 defaultIconSize;
+
 		protected void Awake()
 		{
+			PrepareSlot();
+		}
+
+		/// <summary>
+		/// Runs once per slot. Unity delays Awake until the slot is first activated, which can be
+		/// after Init; the late call must not hide what Init has shown.
+		/// </summary>
+		private void PrepareSlot()
+		{
+			if (this.isPrepared) { return; }
+			this.isPrepared = true;
+
+			if (IconImage != null)
+			{
+				this.defaultIcon = IconImage.sprite;
+				this.defaultIconAnchorMax = IconImage.rectTransform.anchorMax;
+				this.defaultIconSize = IconImage.rectTransform.sizeDelta;
+			}
+
 			// The pool must be assigned; when it has a parent, both the parent and the template
 			// are hidden until additional texts arrive.
 			if (this.AdditionalTextPool.Parent != null) 
@@ -50,31 +77,17 @@
 				this.AdditionalTextPool.Template.gameObject.SetActive(false);
 			}
 
-			if (this.BackgroundAmmo != null)
-			{
-				this.BackgroundAmmo.SetActive (false);
-			}
-			if (this.BackgroundBooster != null)
-			{
-				this.BackgroundBooster.SetActive (false);
-			}
-
-			if (this.UnitTypeImage1 != null)
-			{
-				this.UnitTypeImage1.gameObject.SetActive (false);
-			}
-			if (this.UnitTypeImage2 != null)
-			{
-				this.UnitTypeImage2.gameObject.SetActive (false);
-			}
+			HideConsumableParts();
 		}
 
 		/// <summary>
 		/// The reward must not be null. For a reward that is not consumable the tier image, the
-		/// unit-type images and the category backgrounds are hidden.
+		/// unit-type images and the category backgrounds are hidden. The slot may still be inactive.
 		/// </summary>
 		public void Init(RewardVO reward)
 		{
+			PrepareSlot();
+
 			SetIcon(reward.ItemSprite);
 			SetAmount(reward.Amount);
 			SetAdditionalTexts(reward.AdditionalTexts);
@@ -88,19 +101,7 @@
 			}
 			else
 			{
-				if (this.TierImage != null)
-				{
-					this.TierImage.gameObject.SetActive(false);
-				}
-				SetUnitType(null, null);
-				if (this.BackgroundAmmo != null)
-				{
-					this.BackgroundAmmo.SetActive (false);
-				}
-				if (this.BackgroundBooster != null)
-				{
-					this.BackgroundBooster.SetActive (false);
-				}
+				HideConsumableParts();
 			}
 		}
 
@@ -110,27 +111,37 @@
 		/// </summary>
 		private void SetUnitType(Sprite unitTypeSprite1, Sprite unitTypeSprite2)
 		{
-			if (this.UnitTypeImage1 != null)
-			{
-				this.UnitTypeImage1.gameObject.SetActive(unitTypeSprite1 != null);
-				this.UnitTypeImage1.sprite = unitTypeSprite1;
-			}
-			if (this.UnitTypeImage2 != null)
-			{
-				this.UnitTypeImage2.gameObject.SetActive(unitTypeSprite2 != null);
-				this.UnitTypeImage2.sprite = unitTypeSprite2;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the unit-type slots, the tier image is shown whether or not levelSprite is null.
+			SetOptionalImage(this.UnitTypeImage1, unitTypeSprite1);
+			SetOptionalImage(this.UnitTypeImage2, unitTypeSprite2);
+		}
+
+		/// <summary>
+		/// The state of a fresh slot and of a slot whose reward is not consumable.
+		/// </summary>
+		private void HideConsumableParts()
+		{
+			SetTier(null);
+			SetUnitType(null, null);
+			SetBackgrounds(false, false);
+		}
+
+		/// <summary>
+		/// Like the unit-type slots, the tier image is hidden when levelSprite is null.
 		/// </summary>
 		private void SetTier(Sprite levelSprite)
 		{
-			if (this.TierImage != null)
-			{
-				this.TierImage.gameObject.SetActive(true);
-				this.TierImage.sprite = levelSprite;
+			SetOptionalImage(this.TierImage, levelSprite);
+		}
+
+		/// <summary>
+		/// An Image without a sprite draws a plain rectangle, so it is active only with a sprite.
+		/// </summary>
+		private static void SetOptionalImage(Image image, Sprite sprite)
+		{
+			if (image != null)
+			{
+				image.gameObject.SetActive(sprite != null);
+				image.sprite = sprite;
 			}
 		}
 
@@ -140,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// A null sprite keeps whatever sprite the image already had, including one from an earlier
-		/// Init of a reused slot; otherwise the image is resized to the sprite's native pixel size.
+		/// A null sprite brings back the icon and the size defined in the prefab, also after an
+		/// earlier Init of a reused slot; otherwise the image is resized to the sprite's native
+		/// pixel size.
 		/// </summary>
 		private void SetIcon(Sprite sprite)
 		{
@@ -150,11 +162,17 @@
 				IconImage.sprite = sprite;
 				IconImage.SetNativeSize();
 			}
+			else if (IconImage != null)
+			{
+				IconImage.sprite = this.defaultIcon;
+				IconImage.rectTransform.anchorMax = this.defaultIconAnchorMax;
+				IconImage.rectTransform.sizeDelta = this.defaultIconSize;
+			}
 		}
 
 		/// <summary>
 		/// Combat packages show the ammo background, and XP or booster packages show the booster
-		/// background; any other package type leaves both backgrounds as they were.
+		/// background; any other package type hides both backgrounds.
 		/// </summary>
 		private void SetItemCategory(PackageType itemCategory)
 		{
@@ -162,27 +180,28 @@
 			{
 			case PackageType.UnitCombat:
 			case PackageType.DefenseCombat:
-				if (this.BackgroundAmmo != null)
-				{
-					this.BackgroundAmmo.SetActive (true);
-				}
-				if (this.BackgroundBooster != null)
-				{
-					this.BackgroundBooster.SetActive (false);
-				}
+				SetBackgrounds(true, false);
 				break;
 			case PackageType.UnitXp:
 			case PackageType.UnitBooster:
 			case PackageType.DefenseBooster:
-				if (this.BackgroundAmmo != null)
-				{
-					this.BackgroundAmmo.SetActive (false);
-				}
-				if (this.BackgroundBooster != null)
-				{
-					this.BackgroundBooster.SetActive (true);
-				}
+				SetBackgrounds(false, true);
 				break;
+			default:
+				SetBackgrounds(false, false);
+				break;
+			}
+		}
+
+		private void SetBackgrounds(bool showAmmo, bool showBooster)
+		{
+			if (this.BackgroundAmmo != null)
+			{
+				this.BackgroundAmmo.SetActive(showAmmo);
+			}
+			if (this.BackgroundBooster != null)
+			{
+				this.BackgroundBooster.SetActive(showBooster);
 			}
 		}
 
